Text parameters can only be read and written as "ASCII" or "Hex". Any character outside ASCII, such as a degree sign or an accented letter, reaches the device as a question mark. A parameter configured as "UTF-8" is not converted at all: reading leaves the displayed text alone and writing sends only zeros. Please support "UTF-8" as an encoding value in both directions, with the same byte order, padding and trimming as ASCII. Text too long for the parameter in UTF-8 should be refused with a message giving both byte counts. Other encoding values must behave as they do now.

The converter picks its behaviour from the Encoding string on the parameter. Reading compares it with "ASCII" first and "Hex" second, and writing does the same. The ASCII branch is the only one that treats the value as text, and it goes straight to Encoding.ASCII. That class replaces every character it cannot represent with a question mark and raises no error, so a text containing such a character is damaged on its way to the device without anybody being told.

Choosing a different name does not help today. With Encoding set to "UTF-8" neither comparison matches. SetDeviceRawData then falls through without assigning DispValue, so whatever text was there before stays. GetDeviceRawData falls through to its last line and returns the buffer it has just allocated, which holds nothing but zeros. The write side is the worse half, because the result has the right length and looks like a legitimate value to whoever sends it.

A concrete case is a parameter with Length 4 and the text "°C". As ASCII, the present lines encode it to {0x3F, 0x43}, pad and reverse, and return {0, 0, 0x43, 0x3F}, which reads back as "?C". As "UTF-8", the present lines return {0, 0, 0, 0}. With UTF-8 supported, the text encodes to {0xC2, 0xB0, 0x43}, the padded buffer is {0xC2, 0xB0, 0x43, 0}, and the returned array is {0, 0x43, 0xB0, 0xC2}. Reading that back reverses it, decodes "°C" followed by one NUL, and the existing trimming removes the NUL.

Reversing whole arrays is safe for a multi-byte encoding only if the reversal happens on the correct side of the conversion. It does: reading reverses the bytes before decoding, and writing reverses the padded buffer after encoding. The bytes inside one character are therefore back in their proper order whenever the decoder sees them. Padding is harmless too, since a zero byte in UTF-8 is only ever the NUL character and never part of a longer sequence. So UTF-8 can share the ASCII path completely, with no ordering or trimming rule of its own.

That points to one small lookup from the Encoding value to a System.Text encoding, used by both directions, instead of a third branch copied into each method. A copied branch would repeat the reverse, trim and pad steps, and the two directions could drift apart. The lookup returns null for anything that is not a text encoding, so "Hex" still reaches its own branch and unknown values still fall through. A null Encoding value also lands in the default case, which matches how the string comparison treats it now.

I could pass the configured name to Encoding.GetEncoding and accept whatever the platform knows. I decide against it. Unknown names would start to throw where they are ignored today, and some names would be accepted on one machine and rejected on another. Encodings such as UTF-16 also use zero bytes inside ordinary characters, which needs its own thought about padding. Two fixed names keep the behaviour predictable. I also keep the match exact, because "ASCII" and "Hex" are matched exactly, and a looser rule for one value would be a surprise.

Length needs care. In ASCII the number of characters equals the number of bytes, so a user can tell whether a text fits. In UTF-8 a character takes up to four bytes, so a text that looks short enough may not fit. With Length 4, "°C°C" is four characters but six bytes. Array.Copy would refuse it with an ArgumentException about array bounds, which tells the user nothing useful. For UTF-8 I check first and throw the same exception type, with a message saying that the text takes 6 bytes and the parameter holds only 4. Cutting the text silently would be worse, as it could split a character. ASCII text that is too long keeps going to Array.Copy, so its failure does not change.

On reading, a device field may already hold a character that was cut off at the end by some other tool. Encoding.UTF8 decodes such a fragment to the replacement character U+FFFD and does not throw, so the rest of the text still shows. That seems right for a display value and deserves a comment. No byte order mark appears on writing either, because GetBytes on Encoding.UTF8 does not emit one.

DataConvertService goes through GetInstance for both directions and passes the parameter along, so it needs no change and gets UTF-8 as soon as a parameter carries that value. Whether the configuration side accepts "UTF-8" as an Encoding value, or limits the characters a user can type, still has to be checked. The comments that name only two encodings have to mention the third.

Tests should pin the "°C" round trip at Length 4 with the exact bytes above, and a text that fills the parameter exactly with no padding. They should also cover the six-byte text at Length 4, checking the ArgumentException and both numbers in its message. For the unchanged side, "AB" as ASCII at Length 4 must still give {0, 0, 0x42, 0x41}, "1234" as Hex at Length 2 must still give {0x34, 0x12}, and an unknown encoding must still leave DispValue alone on reading and give zeros on writing.

@@ -1,8 +1,10 @@
 /*
  * Converts a text parameter between device bytes and display text according to its Encoding,
- * "ASCII" or "Hex". Device bytes are in the reverse of display order, so both directions reverse
- * the array. Encoding pads to source.Length before reversing. For any other Encoding value,
- * decoding leaves DispValue unchanged and encoding returns a zero-filled array.
+ * "ASCII", "UTF-8" or "Hex". The names are matched exactly. Device bytes are in the reverse of
+ * display order, so both directions reverse the array. Encoding pads to source.Length before
+ * reversing; that length counts bytes, and one UTF-8 character can take up to four of them. For
+ * any other Encoding value, decoding leaves DispValue unchanged and encoding returns a
+ * zero-filled array.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
     public class StringConvert:IDeviceConvert<StringDataParam>
     {
         private StringConvert() { }
+
+        // Encoding value for text that may hold characters outside ASCII.
+        private const string Utf8Name = "UTF-8";
 
         private static readonly StringConvert _instance = new StringConvert();
 
@@ -49,11 +54,14 @@
 
         public void SetDeviceRawData(StringDataParam source, byte[] rawBytes)
         {
-            if (source.Encoding == "ASCII")
+            Encoding textEncoding = GetTextEncoding(source.Encoding);
+            if (textEncoding != null)
             {
                 // The bytes are reversed before decoding, then surrounding whitespace and NUL
-                // padding characters are trimmed from the text.
-                source.DispValue = Encoding.ASCII.GetString(rawBytes.Reverse().ToArray()).Trim().Trim(new char[] {'\0'});
+                // padding characters are trimmed from the text. Reversing first also restores the
+                // byte order inside multi-byte UTF-8 characters. A character that was cut off in
+                // the device decodes to U+FFFD.
+                source.DispValue = textEncoding.GetString(rawBytes.Reverse().ToArray()).Trim().Trim(new char[] {'\0'});
             }
             else if (source.Encoding == "Hex")
             {
@@ -67,14 +75,24 @@
         {
             // Zero-filled buffer of the device width. Text shorter than Length leaves trailing
             // zeros, which come first after the reversal. Array.Copy throws if the encoded text is
-            // longer than Length.
+            // longer than Length; UTF-8 text is checked before that.
             byte[] rawBytes = new byte[source.Length];
-            if (source.Encoding == "ASCII")
+            Encoding textEncoding = GetTextEncoding(source.Encoding);
+            if (textEncoding != null)
             {
-                byte[] bytes=Encoding.ASCII.GetBytes(source.DispValue);
+                byte[] bytes=textEncoding.GetBytes(source.DispValue);
+                // The size of UTF-8 text cannot be told from its character count, so the message
+                // gives both byte counts.
+                if (source.Encoding == Utf8Name && bytes.Length > rawBytes.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The text takes {0} bytes in UTF-8, but the parameter holds only {1}.",
+                        bytes.Length, rawBytes.Length));
+                }
                 Array.Copy(bytes, rawBytes, bytes.Length);
                 // Example: Length 4 and "AB" fill {0x41, 0x42, 0, 0}, which is returned as {0, 0,
-                // 0x42, 0x41}.
+                // 0x42, 0x41}. In UTF-8, "\u00B0C" fills {0xC2, 0xB0, 0x43, 0}, which is returned
+                // as {0, 0x43, 0xB0, 0xC2}.
                 return rawBytes.Reverse().ToArray();
             }
             else if (source.Encoding == "Hex")
@@ -90,6 +108,21 @@
             return rawBytes;
         }
 
+        // Maps an Encoding value to the matching text encoding. Returns null for "Hex" and for any
+        // value that does not name a supported text encoding.
+        private static Encoding GetTextEncoding(string encodingName)
+        {
+            switch (encodingName)
+            {
+                case "ASCII":
+                    return Encoding.ASCII;
+                case Utf8Name:
+                    return Encoding.UTF8;
+                default:
+                    return null;
+            }
+        }
+
         
     }
 }
